The loader declares an STL file type, but Execute treats every file as the sectioned .tri text format, so an .stl file never yields its geometry. Please let the module load STL files in both the text and the binary form, picked by the .stl suffix in any letter case. Facets should become triangles that share equal corner points, with one normal per triangle that follows InvertNormals. A damaged or cut-off STL file must give an error instead of a partial mesh. Files with any other suffix keep loading as they do now; .tri content in a file named .stl is no longer accepted.

Execute opens a StreamReader on fileName and passes it to ReadTriFile whatever the file is called. The class does have the beginnings of a choice: TypeOfFile has an STL value and tellFileType maps the .stl ending to it. Execute never asks for that answer, though. An STL file therefore goes through a reader that looks for bracketed section headers, and STL has none. That reader probably drops the lines it does not know, so the likely outcome is an empty mesh with no complaint, which is worse than an error.

So the need is a real second input path, and the natural place to decide is where Execute fills its four lists. Everything after that point, from mesh.Points to the cell attributes, works on lists of Point3D, Triangle and Normal3D and does not care where they come from. If the STL readers fill the same pts, tri and trinorm lists, the mesh building, the paramsChanged handling and the publishing on the Output port stay as they are. STL has no point normals, so ptsnorm stays empty and the point attribute is simply not added.

I could put STL in a module of its own, but the enum and the suffix test already sit in this class, and a user who has linked a FileName port would have to swap modules depending on the file. I could also look at the content to choose the format. The suffix is what tellFileType already works with, and it keeps the rule easy to explain. The PLY and CMX values stay without a reader; files with those endings go to ReadTriFile just as today, and so does any unknown ending.

The suffix test needs one correction before it can be relied on. It uses plain EndsWith, so "mesh.STL" gives NONE while "mesh.stl" gives STL. Upper-case suffixes are common on STL exports, and with dispatch depending on this result such a file would slip back to the wrong reader. With StringComparison.OrdinalIgnoreCase both names give STL. I apply the same comparison to all four endings so the method has one rule; for the other three the dispatch result is the same either way, because everything but STL goes to ReadTriFile.

STL comes in two forms, and supporting only the text one would leave a large share of files failing. The obvious test, whether the file begins with the word solid, is unreliable because the 80 free bytes at the start of a binary file may contain that word too. The size is a much better witness: a binary file holds 80 bytes, a four-byte facet count and 50 bytes per facet. IsBinaryStl reads the count at offset 80 and compares the resulting length with the real one. A binary file with two facets must be exactly 184 bytes long.

A file that fails this test is read as text from position 0. That also covers a cut-off binary file: its length no longer fits the count, so it lands in the text reader, where bytes that are no STL statement raise an error. If its header happens to start with solid, the missing endsolid or the first unknown word still stops it. The count is widened to long before the multiplication, so a huge bogus value cannot wrap round into a matching length.

The text reader keeps a small amount of state: whether a solid is open, how many solids it has met, and how many corners the current facet has, with -1 meaning no facet is open. Each statement is checked against that. A vertex outside a facet, a fourth vertex, an endfacet after two vertices, a facet line without its three normal components, and an unknown keyword are all failures. At the end at least one solid must have been seen and none may still be open, which catches truncation. Keywords are compared in lower case, because some writers use capitals. The outer and endloop lines carry no data and are accepted without further checks.

Failures are rewrapped with the wording "Invalid data format at line", the line number and the file name, in the form the module's other messages take. Execute's catch clauses for a missing file or directory keep working, since File.OpenRead throws the same two exception types as the StreamReader constructor. The mesh field is only replaced after reading has finished, so a bad STL file leaves the previous mesh in the field and paramsChanged stays true for another attempt.

STL repeats every corner for every facet. Copying that literally would give three separate points per triangle and no connectivity at all, which defeats the purpose of an indexed mesh. AddSharedPoint keeps a Hashtable from the coordinates to the index of the point already added. I build the key from the numbers in G17 form, not from the text in the file, so "1.0" and "1" meet in one point, and I do not depend on how Point3D defines equality. Adding 0.0 first turns a negative zero into a plain zero, which text exports tend to produce along symmetry planes. There is no tolerance: corners that differ in the last digit stay apart, because guessing a merging distance is not a loader's job.

Take a unit square written as two facets, the first with corners (0,0,0), (1,0,0), (1,1,0) and the second with (0,0,0), (1,1,0), (0,1,0), both with normal 0 0 1. Today none of the six vertex lines is handled as STL. With the new readers pts holds four points, tri holds the corner sets 0 1 2 and 0 2 3, and trinorm holds two normals. With InvertNormals on, both normals are stored as (0, 0, -1). The text and binary versions of that square give the same result.

The inversion should exist in one place only. AddNormal currently parses a line and then picks the sign, and the binary reader has no line to parse. I split the sign part into an overload that takes three doubles; the line version calls it after parsing, so the .tri path stores exactly what it stores now. The text STL reader can then hand the three components of a facet line to the string version and gain its number parsing, while the binary reader calls the numeric one.

Triangle normals are attached per cell and must match the triangles in order and number. In both readers every facet adds exactly one normal and one triangle, so the lists stay in step. Normals are taken as written, including a zero vector, which some exporters leave there. Corner indices start at 0 because they are positions in pts. The .tri reader passes its indices through as written, and the mesh probably counts from 0 too, but I want to confirm that against TriangleMesh before relying on it.

Closing needs a little care. In the STL case a BinaryReader owns the file, and the text path wraps a StreamReader around the same stream. The finally block closes whichever of the two exists. Closing both is harmless, since closing an already closed FileStream does nothing. The descriptions of FileName also have to mention STL, because the property text currently tells the user that only .tri is right.

A test should load the square in both forms and check four points, two triangles and two normals, then repeat it with InvertNormals. It should use a name ending in .STL, and a binary file whose header begins with solid. It should check that a text file missing its endsolid, a facet with two vertices and a binary file one byte short all throw. Last, a .tri file should give the same mesh as before, and .tri content under an .stl name should now be refused at line 1, since its first header is no STL keyword.

@@ -1,6 +1,7 @@
 /*
- * Loads a triangle mesh from a sectioned text file and publishes it on the "Output" port as a
- * TriangleMesh. Execute takes the file name from the linked FileName port or the FileName
+ * Loads a triangle mesh from a sectioned text file or an STL file and publishes it on the
+ * "Output" port as a TriangleMesh. Files ending in .stl are read by ReadTextStl or ReadBinaryStl,
+ * all others by ReadTriFile. Execute takes the file name from the linked FileName port or the FileName
  * property, then either rebuilds the mesh or republishes the cached one. ReadTriFile walks the
  * file section by section and hands each data line to AddPoint, AddTriangle or AddNormal. Those
  * call the split helpers and fill four lists, which Execute then turns into mesh points, cells and
@@ -23,7 +24,7 @@
     /// <summary>
     /// Output: Loaded Mesh.
     /// FileName: Name of the file to load from. Not required, when no link connected, then the value of the FileName property is used.
-    /// File name to load from should be in the .tri format.
+    /// File name to load from should be in the .tri format, or in the text or binary STL format with the .stl suffix.
     /// </summary>
     
     [PortInfo("FileName", "Name of the file to load from. Not required, when no link connected, then the value of the FileName property is used.")]
@@ -39,10 +40,10 @@
         
         #region Properties
         /// <summary>
-		/// File to load data from. Should be in the .tri format. The property has no effect when
-		/// there's a connection at the Filename port.
+		/// File to load data from. Should be in the .tri or .stl format. The property has no effect
+		/// when there's a connection at the Filename port.
 		/// </summary>
-		[Description("File to load data from. Should be in the .tri format. The property has no effect when there's a connection at the Filename port.")]
+		[Description("File to load data from. Should be in the .tri or .stl format. The property has no effect when there's a connection at the Filename port.")]
         [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string FileName
         {
@@ -73,18 +74,18 @@
 		};
 		
 		/// <summary>
-		/// The suffix test is case-sensitive, so "mesh.TRI" yields NONE, and a path with none of
-		/// the four endings also yields NONE.
+		/// The suffix test ignores case, so "mesh.STL" yields STL; a path with none of the four
+		/// endings yields NONE.
 		/// </summary>
 		private byte tellFileType(String path)
 		{
-			if (path.EndsWith(".tri"))
+			if (path.EndsWith(".tri", StringComparison.OrdinalIgnoreCase))
 				return (byte)TypeOfFile.TRI;
-			if (path.EndsWith(".stl"))
+			if (path.EndsWith(".stl", StringComparison.OrdinalIgnoreCase))
 				return (byte)TypeOfFile.STL;
-			if (path.EndsWith(".ply"))
+			if (path.EndsWith(".ply", StringComparison.OrdinalIgnoreCase))
 				return (byte)TypeOfFile.PLY;
-            if (path.EndsWith(".cmx"))
+            if (path.EndsWith(".cmx", StringComparison.OrdinalIgnoreCase))
                 return (byte)TypeOfFile.CMX;
 			return (byte)TypeOfFile.NONE;
 		}
@@ -170,18 +171,34 @@
             if (paramsChanged || reload || mesh == null)
             {
                 StreamReader sr = null;
+                BinaryReader br = null;
                 try
                 {
-                    sr = new StreamReader(fileName);
                     ArrayList pts = new ArrayList();
                     ArrayList tri = new ArrayList();
                     ArrayList ptsnorm = new ArrayList();
                     ArrayList trinorm = new ArrayList();
 
-                    // Fills the four lists in file order. Any parse error comes back as a
-                    // FennoniaException carrying the line number, and the mesh field keeps its
+                    // Fills the lists in file order. Any parse error in a text file comes back as
+                    // a FennoniaException carrying the line number, and the mesh field keeps its
                     // previous value.
-                    ReadTriFile(sr, pts, tri, ptsnorm, trinorm);
+                    if (tellFileType(fileName) == (byte)TypeOfFile.STL)
+                    {
+                        br = new BinaryReader(File.OpenRead(fileName));
+                        if (IsBinaryStl(br))
+                            ReadBinaryStl(br, pts, tri, trinorm);
+                        else
+                        {
+                            br.BaseStream.Position = 0;
+                            sr = new StreamReader(br.BaseStream);
+                            ReadTextStl(sr, pts, tri, trinorm);
+                        }
+                    }
+                    else
+                    {
+                        sr = new StreamReader(fileName);
+                        ReadTriFile(sr, pts, tri, ptsnorm, trinorm);
+                    }
 
                     this.mesh = new TriangleMesh();
                     // Points are always assigned, even when the list is empty; cells and
@@ -189,7 +206,7 @@
                     mesh.Points = UniformDataArray.FromArrayList(typeof(Point3D), pts);
                     if (tri.Count != 0) this.mesh.AddCells(typeof(Triangle).Name, UniformDataArray.FromArrayList(typeof(Triangle), tri));
                     // Triangle normals are attached per cell under the Normal3D type name, so
-                    // their order must match the [Triangles] section one to one.
+                    // their order must match the [Triangles] section or the STL facets one to one.
                     if (trinorm.Count != 0) this.mesh.AddCellAttrs(typeof(Triangle).Name, typeof(Normal3D).Name, UniformDataArray.FromArrayList(typeof(Normal3D), trinorm));
                     if (ptsnorm.Count != 0) this.mesh.AddPointAttrs(typeof(Normal3D).Name, UniformDataArray.FromArrayList(typeof(Normal3D), ptsnorm));
 
@@ -211,6 +228,7 @@
                 finally
                 {
                     if (sr != null) sr.Close();
+                    if (br != null) br.Close();
                 }
             }
             else SetOutput("Output", mesh, true);
@@ -297,6 +315,122 @@
             }
         }
 
+        // A binary STL file has 80 free bytes and a 4 byte facet count before the first facet.
+        private const int StlPrefixLength = 84;
+        // Twelve 4 byte floats (normal and three corners) and a 2 byte attribute field.
+        private const int StlFacetLength = 50;
+
+        /// <summary>
+        /// Compares the file length with the stored facet count. The word "solid" at the start is
+        /// no proof of a text file, because the free bytes of a binary one may contain it too.
+        /// When the result is true, the reader is left at the first facet.
+        /// </summary>
+        private bool IsBinaryStl(BinaryReader br)
+        {
+            Stream stream = br.BaseStream;
+            if (stream.Length < StlPrefixLength)
+                return false;
+            stream.Position = StlPrefixLength - 4;
+            long count = br.ReadUInt32();
+            return stream.Length == StlPrefixLength + count * StlFacetLength;
+        }
+
+        private void ReadBinaryStl(BinaryReader br, ArrayList pts, ArrayList trs, ArrayList trsNorm)
+        {
+            Hashtable known = new Hashtable();
+            int[] corner = new int[3];
+            long count = (br.BaseStream.Length - StlPrefixLength) / StlFacetLength;
+            for (long i = 0; i < count; i++)
+            {
+                double x = br.ReadSingle();
+                double y = br.ReadSingle();
+                double z = br.ReadSingle();
+                AddNormal(trsNorm, x, y, z);
+                for (int j = 0; j < 3; j++)
+                {
+                    x = br.ReadSingle();
+                    y = br.ReadSingle();
+                    z = br.ReadSingle();
+                    corner[j] = AddSharedPoint(pts, known, x, y, z);
+                }
+                trs.Add(new Triangle(corner[0], corner[1], corner[2]));
+                // The attribute field has no agreed meaning and is dropped.
+                br.ReadUInt16();
+            }
+        }
+
+        private void ReadTextStl(StreamReader sr, ArrayList pts, ArrayList trs, ArrayList trsNorm)
+        {
+            int current = 0;
+            int solids = 0;
+            bool inSolid = false;
+            // Number of corners read for the open facet, -1 when no facet is open.
+            int corners = -1;
+            int[] corner = new int[3];
+            Hashtable known = new Hashtable();
+            char[] sep = { ' ', '\t' };
+            try
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    current++;
+                    string[] splt = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                    if (splt.Length == 0)
+                        continue;
+                    switch (splt[0].ToLowerInvariant())
+                    {
+                        case "solid":
+                            RequireStl(!inSolid);
+                            inSolid = true;
+                            solids++;
+                            break;
+                        case "facet":
+                            // "facet normal x y z"
+                            RequireStl(inSolid && corners == -1 && splt.Length == 5);
+                            AddNormal(trsNorm, String.Join(" ", splt, 2, 3));
+                            corners = 0;
+                            break;
+                        case "vertex":
+                            RequireStl(corners >= 0 && corners < 3 && splt.Length == 4);
+                            double x, y, z;
+                            SplitAndCorrectLineDouble(String.Join(" ", splt, 1, 3), out x, out y, out z);
+                            corner[corners] = AddSharedPoint(pts, known, x, y, z);
+                            corners++;
+                            break;
+                        case "endfacet":
+                            RequireStl(corners == 3);
+                            trs.Add(new Triangle(corner[0], corner[1], corner[2]));
+                            corners = -1;
+                            break;
+                        case "endsolid":
+                            RequireStl(inSolid && corners == -1);
+                            inSolid = false;
+                            break;
+                        case "outer":
+                        case "endloop":
+                            break;
+                        default:
+                            RequireStl(false);
+                            break;
+                    }
+                }
+                // A solid that is still open means that the file was cut off.
+                RequireStl(solids > 0 && !inSolid);
+            }
+            catch (Exception)
+            {
+                throw new FennoniaException(this, this.GetType().Name + " \"" + this.Name + "\" error: Invalid data format at line: " 
+                        + current + " in file \"" + fileName + "\"");
+            }
+        }
+
+        private void RequireStl(bool condition)
+        {
+            if (!condition)
+                throw new FennoniaException(this, "Unexpected or incomplete STL statement ...");
+        }
+
         private void SplitAndCorrectLineDouble(String line, out double x, out double y, out double z)
         {
             x = y = z = 0;
@@ -307,8 +441,8 @@
             // tokens "1.5", "-2" and "3".
             string[] splt = line.Trim().Split(sep, StringSplitOptions.RemoveEmptyEntries);
 
-            // Exactly three numbers are required; "1 2" or "1 2 3 4" throws, and ReadTriFile
-            // rewraps the error with the line number.
+            // Exactly three numbers are required; "1 2" or "1 2 3 4" throws, and ReadTriFile or
+            // ReadTextStl rewraps the error with the line number.
             if (splt.Length != 3)
                 throw new FennoniaException(this, "Invalind number of elements ...");
 
@@ -346,6 +480,27 @@
             triangles.Add(new Point3D(x, y, z));
         }
 
+        /// <summary>
+        /// Returns the index of the point with exactly these coordinates and adds it first when it
+        /// is new. STL repeats each corner for every facet, the mesh should hold it once.
+        /// </summary>
+        private int AddSharedPoint(ArrayList pts, Hashtable known, double x, double y, double z)
+        {
+            // Turns -0 into 0, so that both find the same point.
+            x += 0.0;
+            y += 0.0;
+            z += 0.0;
+            string key = x.ToString("G17", Globals.nfi) + " " + y.ToString("G17", Globals.nfi) + " " + z.ToString("G17", Globals.nfi);
+            object index = known[key];
+            if (index == null)
+            {
+                index = pts.Count;
+                known.Add(key, index);
+                pts.Add(new Point3D(x, y, z));
+            }
+            return (int)index;
+        }
+
         private void AddTriangle(ArrayList triangles, String line)
         {
             if (line == "")
@@ -362,6 +517,11 @@
             double x, y, z;
             SplitAndCorrectLineDouble(line, out x, out y, out z);
 
+            AddNormal(normals, x, y, z);
+        }
+
+        private void AddNormal(ArrayList normals, double x, double y, double z)
+        {
             // Negates every component, so (0, 0, 1) is stored as (0, 0, -1); the sign is fixed at
             // load time.
             if (this.invertNormals == true)
